Looking up or deleting by key only works when the id converts to the key type through `Convert.ChangeType`, and only for the first key property. An entity keyed by an enum throws `InvalidCastException` when the caller passes the usual int. A Guid key given as text fails the same way. Entities with a composite key cannot be fetched or deleted by key at all.

`GetById` and `Delete(id)` should accept these ids and turn them into the entity's real key values. A composite key should be given as one value per key property, in key order. Ids that work today must keep working exactly as before.

Both `GetById` and `Delete(object id)` pass the caller's id through `KeyOf` before calling `_set.Find`. `KeyOf` asks the model for the primary key and takes `Properties[0].ClrType`. It then returns `Convert.ChangeType(id, keyType, CultureInfo.InvariantCulture)`. The comment above it gives the reason: callers pass an int even when the key is a string or a byte. From what I know of the program, repositories for entities such as `Country` and `City` are built on this class and pass plain ids like that.

`Convert.ChangeType` only covers the IConvertible primitives, so it breaks on some key types. The first is enums. `Convert.ChangeType(2, typeof(Status))` throws `InvalidCastException`, because an int is not converted to an enum type by that route. An entity whose key is an enum therefore cannot be read or deleted with an int, which is exactly the kind of id the comment says callers pass. The second is Guid. `Guid` is not IConvertible, so a Guid key works only when the caller already holds a `Guid`; passing its string form throws.

Composite keys are the third gap, and the biggest. `KeyOf` looks at `Properties[0]` and nothing else. Take an entity keyed by an int `OrderId` and a byte `LineNo`. A caller who passes a single int gets it converted to int, and then EF's `Find` rejects it because the key needs two values. A caller who passes `new object[] { 7, 3 }` fails even earlier. `Convert.ChangeType` gets an array, which is neither IConvertible nor an int, and throws `InvalidCastException`. So no form of id reaches such an entity through this repository.

The fix stays inside the key conversion. `KeyOf` becomes `KeyValuesOf` and returns an `object[]` with one converted value per key property. `Find` takes `params object[]`, so `GetById` and `Delete(object id)` can hand that array straight on. The per-value conversion moves into a small static helper. It takes a value and a target type and keeps `Convert.ChangeType` as the final fallback. Every id that converts today therefore converts the same way: an int for a string key still becomes its invariant string, and an int for a byte key still becomes a byte.

The helper adds two cases before the fallback. If the key type is an enum, a string is parsed with `Enum.Parse`, which takes a member name or a numeric string. Any other value is first converted to the enum's underlying type and then wrapped with `Enum.ToObject`. Converting first matters because `Enum.ToObject` needs an integral value, and the caller may pass a value that is not of an integral type. If the key type is `Guid` and the value is a string, it goes through `Guid.Parse`. Above both cases, a value that is already an instance of the key type is returned unchanged, so a real `Guid` or enum value skips all conversion.

I considered letting `Convert.ChangeType` handle enums through a custom `IFormatProvider`, or catching `InvalidCastException` and retrying. Both hide the real rule, which is "convert to the key's own type". A type check in one place states that rule directly. I also considered reading EF value converters to find the provider type. That would convert to the store type, but `Find` wants the model's CLR type, so `ClrType` stays the right target.

For composite keys, the id has to carry several values. The natural way is an `object[]` in key order, the same shape `Find` itself takes. I unpack an array only when the key has more than one property. For single-key entities the id is wrapped as before, so nothing changes there, even for the odd caller who passes an array. If the number of values does not match the number of key properties, I throw an `ArgumentException` on `id`. The message names the entity and both counts. Without that check, a longer array would index past the key properties inside my own loop, and a shorter one would only fail later inside `Find` with a less direct message.

Null needs care. `keyType.IsInstanceOfType(null)` is false, and the enum and Guid branches only act on non-null values. A null id for a value-type key therefore still reaches `Convert.ChangeType` and throws `InvalidCastException` as it does now. A null id for a string key still becomes null. I do not change what `Delete` does when `Find` returns nothing; that is a separate question from how the key is built.

Two examples, using a key enum `Status` with a member of value 2. Today `GetById(2)` throws `InvalidCastException` from `KeyOf`. Afterwards it calls `Find` with `{ Status(2) }` and returns the entity. For the order line keyed by `(int OrderId, byte LineNo)`, today `GetById(new object[] { 7, 3 })` throws `InvalidCastException`. Afterwards it calls `Find` with `{ 7, (byte)3 }`, the same conversion a single byte key already gets.

Nothing else in the class needs to change. `Delete(Expression)`, the updates and the queries never touch the key conversion. The class summary makes no claim about key types, so it stays true. The comment above the conversion still holds and gains one sentence describing the composite form.

A test should pin down several things. An int still finds an entity by a string key and by a byte key, as it does today. An int and a name string both find an entity keyed by an enum. A string finds one keyed by a Guid. An `object[]` in key order finds and deletes an entity with a composite key. An array of the wrong length for a composite key throws `ArgumentException`. The existing database test setup, which builds a `Repository<T>` over its context, is probably enough to host these cases.

@@ -35,7 +35,7 @@
 
         public T GetById(object id)
         {
-            var entity = _set.Find(KeyOf(id));
+            var entity = _set.Find(KeyValuesOf(id));
             _context.ChangeTracker.Clear();
             return entity;
         }
@@ -73,7 +73,7 @@
 
         public void Delete(object id)
         {
-            _set.Remove(_set.Find(KeyOf(id)));
+            _set.Remove(_set.Find(KeyValuesOf(id)));
             Save();
         }
 
@@ -84,10 +84,43 @@
         }
 
         // The callers pass an int also for a string or byte key: find by the key's own type.
-        private object KeyOf(object id)
+        // A composite key is passed as an object[] with one value per key property, in key order.
+        private object[] KeyValuesOf(object id)
         {
-            var keyType = _context.Model.FindEntityType(typeof(T)).FindPrimaryKey().Properties[0].ClrType;
-            return Convert.ChangeType(id, keyType, CultureInfo.InvariantCulture);
+            var keyProperties = _context.Model.FindEntityType(typeof(T)).FindPrimaryKey().Properties;
+            var values = keyProperties.Count > 1 && id is object[] parts ? parts : new[] { id };
+            if (values.Length != keyProperties.Count)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has a key of {1} values, but {2} were given.",
+                    typeof(T).Name, keyProperties.Count, values.Length), nameof(id));
+            }
+
+            var keyValues = new object[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                keyValues[i] = ConvertKeyValue(values[i], keyProperties[i].ClrType);
+            }
+            return keyValues;
+        }
+
+        private static object ConvertKeyValue(object value, Type keyType)
+        {
+            if (keyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (value != null && keyType.IsEnum)
+            {
+                return value is string name
+                    ? Enum.Parse(keyType, name)
+                    : Enum.ToObject(keyType, Convert.ChangeType(value, Enum.GetUnderlyingType(keyType), CultureInfo.InvariantCulture));
+            }
+            if (keyType == typeof(Guid) && value is string text)
+            {
+                return Guid.Parse(text);
+            }
+            return Convert.ChangeType(value, keyType, CultureInfo.InvariantCulture);
         }
 
         private void Save()
